The drakkar inspector already offers a list of drop points and a "fall on empty" switch, but the ship ignores both. Every dropped enemy appears wherever it happened to be laid out under the ship. The ship also always starts falling as soon as its last enemy is dropped, even while that final wave is still fighting on deck. Dropped enemies should be spread across the configured points in turn, carrying the rotation over between waves. When "fall on empty" is set, the ship should stay up until its last wave is destroyed and only then fall. Ships that have no points and leave the switch off must behave exactly as they do now.

The ship collects its child enemies in `Awake`, disables them and remembers how many there were in `startEnemies`. Once `Ready` is called, `Update` checks every frame whether the previous wave in `enemiesTeleported` is gone. `CheckDrop` rebuilds that list without destroyed entries and reports true when it is empty. At that point `DropEnemies(countPerDrop)` enables up to that many enemies, hands each to `infoTo` through `GetInfo`, and counts them in `dropped`. When `dropped` equals `startEnemies`, `Fall` clears `readyToDrop` and schedules the fall animation three seconds later.

Two public fields take part in none of this. `points` is an array of transforms that is never read. A dropped enemy is simply enabled in place, at whatever position it had as a child of the ship, so the `points` slots a designer fills in do nothing. `fallOnEmpty` is a bool that is also never read. The ship therefore always falls right after the last drop, while the enemies of that last wave are probably still on its deck. Both fields are plainly meant to control these two things, so the work is to make them do it.

For the points, I place each enemy at a drop point just before it is enabled. A new method handles this. It returns at once when `points` is null or empty, which keeps every ship configured without points exactly as it is today. Otherwise it takes `points[nextPoint]`, advances `nextPoint` modulo the array length, and moves the enemy to that point's position. A null slot is skipped, and the method tries at most `points.Length` slots, so an array that holds only nulls leaves the enemy where it was and never loops forever. I set only the position and not the rotation. An enemy's facing is probably set up by its own component or by the receiver of `GetInfo`, and I do not want to override that.

I keep `nextPoint` as a field instead of restarting at zero for every wave. The other obvious choice is to index the points with the loop counter `i` inside `DropEnemies`. With that, every wave would start at the first point again, and with `countPerDrop` smaller than the number of points the later points would never be used. A running index spreads consecutive waves over the whole deck. `Awake` resets it to zero alongside the other setup.

The placement comes before the `SendMessage` to `infoTo`. The receiver is handed the game object, and it probably reparents or repositions it, since boarders end up parented to the island. If it does, it should do so from the landing spot, and any move it makes should win over mine. Placing afterwards would undo whatever the receiver decided. I also pull `enemies[0]` into a local `enemy` for the loop body. This is purely for readability, because `RemoveAt(0)` still happens at the same point, after the enemy has been enabled and added to `enemiesTeleported`.

For `fallOnEmpty` there is a shortcut hiding in the current code. If `DropEnemies` just skipped `Fall`, the next time `CheckDrop` succeeded `Update` would call `DropEnemies` again. That call would clear the list, log "Drop", drop nothing, find `dropped == startEnemies` again and fall. It works by accident, and it logs a drop that never happens. I would rather make the waiting explicit with a private `lastWaveOut` flag.

So when `dropped` reaches `startEnemies`, the code checks two things. If `fallOnEmpty` is set and `enemiesTeleported` still holds enemies, it sets `lastWaveOut` and leaves `readyToDrop` true. Otherwise it calls `Fall` as before. `Update` now returns early unless `readyToDrop` holds and `CheckDrop` succeeds. After that check it either calls `Fall`, when `lastWaveOut` is set, or drops the next wave. The order of the two conditions is the same as today's short-circuit, so `CheckDrop` still only runs while the ship is ready.

`Fall` clears `lastWaveOut` together with `readyToDrop`. After it runs, `Update` is inert again until `Ready` is called. I adjust the comment in `Fall`, since the three seconds now count from the last wave's destruction when `fallOnEmpty` is set. I also replace the comment above the `dropped == startEnemies` check, which claimed the ship falls exactly when the totals match. A new `Update` comment is added beside the one about waves to cover the waiting case.

Some edge cases need care. If `startEnemies` is zero, the first `DropEnemies` call drops nothing and `enemiesTeleported` is empty after the `Clear`, so the `Count > 0` test sends it straight to `Fall` even with `fallOnEmpty` set. That matches today. If the last wave's enemies are already destroyed by the time the count matches, which cannot happen within the same call, the same test also falls at once. With `countPerDrop` at zero, `dropped` never grows, and that is unchanged. A public call to `DropEnemies` after the ship has fallen still behaves as before, because `Fall` has already cleared both flags.

Here is one example: five enemies, `countPerDrop` of 2, three points, `fallOnEmpty` off. Today the waves are 2, 2 and 1, each enemy appears at its own child position, and the third drop makes `dropped` 5, so `Fall` runs immediately. With the change, the first wave lands on points 0 and 1, the second on 2 and 0, and the last on 1, and the ship still falls on the third drop. With `fallOnEmpty` on, the third drop sets `lastWaveOut` and the ship keeps `readyToDrop` true. Each frame `CheckDrop` returns false while that one enemy lives. On the first frame after it is destroyed, `Update` calls `Fall`, and the animation stage changes three seconds later.

Existing uses stay intact. The set-piece test leaves `points` unset and `fallOnEmpty` at its default false, so the enemies are not moved and `GetInfo` receives the same objects. `enemies` empties out the same way, and after the last wave is destroyed `readyToDrop` is false, just as it asserts now. None of the public names change.

A new test should pin down three things. It should give the ship three points and five passengers and check that the dropped enemies' positions follow the round-robin across waves, skipping a null slot. It should set `fallOnEmpty`, drop everything, and assert that `readyToDrop` stays true while the last wave lives and turns false once it is destroyed. Finally, it should confirm that without points the positions of dropped enemies are left untouched.

@@ -16,6 +16,8 @@
 	public bool fallOnEmpty;
 
 	public Transform[] points;
+	private int nextPoint;
+	private bool lastWaveOut;
 
 	public GameObject infoTo;
 
@@ -28,13 +30,21 @@
 		// dropped.
 		enemies = GetEnemies();
 		startEnemies = enemies.Count;
+		nextPoint = 0;
+		lastWaveOut = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		// A new wave drops only once every enemy from the last wave has been destroyed.
-		if(readyToDrop && CheckDrop())
+		if(!readyToDrop || !CheckDrop())
+			return;
+
+		// With fallOnEmpty the ship waits out its final wave and falls once it is destroyed.
+		if(lastWaveOut)
+			Fall();
+		else
 			DropEnemies(countPerDrop);
 	}
 
@@ -79,19 +89,53 @@
 		// count.
 		for(int i = 0; i < count && enemies.Count > 0; ++i)
 		{
+			Enemy enemy = enemies[0];
+
+			// The enemy is moved onto its drop point first, so whatever receives the info sees
+			// it where it lands and may still move it.
+			PlaceAtPoint(enemy);
+
 			if(infoTo)
-			infoTo.SendMessage("GetInfo",enemies[0].gameObject,SendMessageOptions.DontRequireReceiver);
+			infoTo.SendMessage("GetInfo",enemy.gameObject,SendMessageOptions.DontRequireReceiver);
 
-			enemies[0].enabled = true;
-			enemiesTeleported.Add(enemies[0]);
+			enemy.enabled = true;
+			enemiesTeleported.Add(enemy);
 			enemies.RemoveAt(0);
 			++dropped;
 		}
 
-		// The ship falls only when the dropped total exactly equals the starting count.
+		// Everything has been dropped once the dropped total exactly equals the starting count.
+		// With fallOnEmpty the ship stays up until that last wave is destroyed, and Update makes
+		// it fall then; otherwise it falls right away.
 		if (dropped == startEnemies)
-			Fall();
+		{
+			if(fallOnEmpty && enemiesTeleported.Count > 0)
+				lastWaveOut = true;
+			else
+				Fall();
+		}
 
+	}
+
+	void PlaceAtPoint(Enemy enemy)
+	{
+		// Without drop points the enemy stays where it was laid out under the ship.
+		if(points == null || points.Length == 0)
+			return;
+
+		// Points are used in turn and the turn carries over between waves, so consecutive drops
+		// spread over every point. Empty slots are skipped; if all are empty the enemy stays put.
+		for(int tries = 0; tries < points.Length; ++tries)
+		{
+			Transform point = points[nextPoint];
+			nextPoint = (nextPoint + 1) % points.Length;
+
+			if(point)
+			{
+				enemy.transform.position = point.position;
+				return;
+			}
+		}
 	}
 
 	public void Ready()
@@ -107,8 +151,10 @@
 
 	void Fall()
 	{
-		// Nothing is left to drop; the fall animation starts three seconds after the last drop.
+		// Nothing is left to drop; the fall animation starts three seconds after the last drop,
+		// or after the last wave is destroyed when fallOnEmpty is set.
 		readyToDrop = false;
+		lastWaveOut = false;
 		Invoke("PlayFallAnim",3);
 	}
 }
